The bar loop in FisherTransform.Calculate is harder to follow than the calculation it performs. The rule for blending in the previous result is written out twice, the upper and lower limits are two mirrored blocks, and the transform stage works out again, from a NaN value, whether the bar had its inputs. Anyone adjusting the smoothing has to keep these pieces in step by hand. Simplify the loop so that each rule is stated once and bars with missing input are handled in one place. The Fisher and Signal values must stay exactly as they are for every input.

Each bar goes through two stages. The first normalizes the price into value, and the second turns value into xvalue with the half-log transform. Both stages add a weighted share of their own previous result, held in prev2 for value and prev1 for xvalue. The arithmetic is short, but the control flow around it is long, and most of that length is repetition.

The clearest repetition is the smoothing. The first stage checks that prev2 is not NaN and then adds 0.67 * prev2. The second stage checks that prev1 is not NaN and then adds 0.5 * prev1. This is one rule with two weights, so I want a small private static helper, SmoothWithPrevious, which takes the current result, the weight and the previous result. It returns the current result unchanged when the previous one is NaN. The weights stay at the call sites, because they belong to the stages and not to the rule.

The second problem is how a bar with missing input travels through the loop. The else branch sets value to NaN, then a separate block tests value for NaN, and its own else sets xvalue to NaN. That last assignment achieves nothing, because xvalue is already set to NaN at the top of every iteration. If the transform stage moves inside the block that has already checked pr, high and low, both else branches become unnecessary, and a missing bar simply keeps its initial NaN.

There is a trap in that move. A missing bar does not raise count, so a gap directly after the first full bar still sees count equal to parms.Period. If the test that sets xvalue to 0 ran for every bar, such a gap would output 0 where it outputs NaN today. Keeping that test inside the block for valid bars avoids this. The comment saying that prev1 and prev2 survive a gap is still true, but it has to move above the condition, since the branch it sits in goes away.

One more case needs care. The three inputs can all be non-NaN and still give a NaN value: if pr and high are both infinite and low is finite, the ratio is infinity divided by infinity. Today prev2 then becomes NaN, while prev1 is left alone because the second stage is skipped. In the new form the logarithm of a NaN ratio is NaN, so xvalue is NaN, and I keep a check that prevents it from overwriting prev1. On the next valid bar the helper sees a NaN prev2 and returns the normalized price without smoothing, as the present condition does.

That case also decides against a tempting shortcut, which is to start prev1 and prev2 at zero and drop the NaN checks altogether. On ordinary data adding a share of zero gives the same numbers, but a single NaN in prev2 would then spread into every later value that adds it. The checks earn their place, and they only need to exist once.

The two limit blocks are mirror images, so one test on Math.Abs(value) > 0.99 can replace them, with Math.Sign(value) * 0.999 as the result. I do not want Math.Min and Math.Max here, because the threshold and the limit differ: a value of 0.995 becomes 0.999 today, and a plain cap at 0.999 would leave it at 0.995. Math.Sign throws on NaN, but a comparison with NaN is false, so a NaN value never reaches that call.

Some numbers confirm the limits. With value at -0.995, the present code passes the first test and the second one assigns -0.999. The new code sees an absolute value of 0.995, takes the sign -1 and also gets -0.999. A value of exactly 0.99 is left alone in both forms, because both comparisons are strict.

For the smoothing, take a bar past the first full one, with prev1 and prev2 at zero, low 10, high 14 and price 13. The ratio is 0.75, so value is 0.66 * 0.25 = 0.165 and xvalue is about 0.1665. If the next bar has the same inputs, value becomes 0.165 + 0.67 * 0.165 = 0.27555. The transform gives about 0.2829, and half of 0.1665 brings xvalue to about 0.366. The present lines and the new ones perform these operations in the same order, so I expect identical results and not merely close ones.

The declarations can shrink as well. pr, high, low, xvalue and value are all created before the loop with NaN, although nothing needs to carry over from one bar to the next. Declaring them inside the loop leaves prev1 and prev2 as the only doubles that visibly carry state between bars, which is what a reader needs to know. value can live inside the block for valid bars, since nothing outside that block will read it. I write the type as double so that the arithmetic type stays explicit.

I leave the warm-up check where it is. It hides bars while count is below parms.Period, and it still runs after the transform stage, so prev1 is updated before the output is hidden, as it is now. Skipping the calculation during warm-up might be possible, but that would be a separate argument about the reset. FisherTransformSignal calls Calculate and reads the DataArray of FisherLine and SignalLine, so those outputs are what has to hold still. The helper is private and the signature of Calculate does not change.

A test should compare both output series before and after on a fixed set of bars, with exact equality. The set should include a gap in the middle, a gap immediately after the first full bar, and values that cross 0.99 in each direction. A bar with an infinite price and high, followed by normal bars, would pin down the different treatment of prev1 and prev2. The first full bar should give 0, and the bars before it NaN.

@@ -89,21 +89,20 @@
             var periodMin = Function.RMin(lowSeries, parms.Period);
             var prev1 = double.NaN;
             var prev2 = double.NaN;
-            var pr = double.NaN;
-            var high = double.NaN;
-            var low = double.NaN;
-            var xvalue = double.NaN;
-            var value = double.NaN;
 
             for (var i = 0; i < total; i++)
             {
-                pr = price[i];
-                high = periodMax[i];
-                low = periodMin[i];
-                xvalue = double.NaN;
+                double pr = price[i];
+                double high = periodMax[i];
+                double low = periodMin[i];
+                double xvalue = double.NaN;
 
+                // A bar with missing input outputs NaN but leaves prev1 and prev2 as they were, so
+                // smoothing resumes from the last valid bar.
                 if (!double.IsNaN(pr) && !double.IsNaN(high) && !double.IsNaN(low))
                 {
+                    double value;
+
                     // count rises only on bars with price, high and low all present and keeps
                     // rising past Period, so count == Period holds on exactly one bar.
                     count++;
@@ -119,54 +118,27 @@
                         // Example: price three quarters up the range with prev2 at zero gives 0.66
                         // * 0.25 = 0.165, which the transform turns into 0.5 * ln(1.165 / 0.835) ≈
                         // 0.1665.
-                        value = 0.66 * (((pr - low) / (high - low)) - 0.5);
-                        if (!double.IsNaN(prev2))
-                        {
-                            value += 0.67 * prev2;
-                        }
+                        value = SmoothWithPrevious(0.66 * (((pr - low) / (high - low)) - 0.5), 0.67, prev2);
                     }
 
                     // The clamps keep value within [-0.999, 0.999] so the log argument stays
                     // finite; at 0.999 the term is 0.5 * ln(1999) ≈ 3.8.
-                    if (value > 0.99)
+                    if (Math.Abs(value) > 0.99)
                     {
-                        value = 0.999;
-                    }
-
-                    if (value < -0.99)
-                    {
-                        value = -0.999;
+                        value = Math.Sign(value) * 0.999;
                     }
 
                     prev2 = value;
-                }
-                else
-                {
-                    // A bar with missing input outputs NaN but leaves prev1 and prev2 as they
-                    // were, so smoothing resumes from the last valid bar.
-                    value = double.NaN;
-                }
+                    xvalue = count == parms.Period
+                        ? 0
+                        : SmoothWithPrevious(0.5 * Math.Log((1.0 + value) / (1.0 - value)), 0.5, prev1);
 
-                if (!double.IsNaN(value))
-                {
-                    if (count == parms.Period)
+                    // An infinite input can make value NaN, in which case prev1 keeps its last
+                    // result.
+                    if (!double.IsNaN(xvalue))
                     {
-                        xvalue = 0;
+                        prev1 = xvalue;
                     }
-                    else
-                    {
-                        xvalue = 0.5 * Math.Log((1.0 + value) / (1.0 - value));
-                        if (!double.IsNaN(prev1))
-                        {
-                            xvalue += 0.5 * prev1;
-                        }
-                    }
-
-                    prev1 = xvalue;
-                }
-                else
-                {
-                    xvalue = double.NaN;
                 }
 
                 // Warm-up bars are hidden as NaN.
@@ -184,5 +156,17 @@
 
             this.SignalLine.DataArray = Function.ShiftArray(retval, -1);
         }
+
+        /// <summary>
+        /// Adds a weighted share of the previous result to the current one.
+        /// </summary>
+        /// <param name="current">Result of the current bar before smoothing.</param>
+        /// <param name="weight">Share of the previous result to add.</param>
+        /// <param name="previous">Previous result, or NaN when there is none.</param>
+        /// <returns>The smoothed result, or the current one when there is no previous result.</returns>
+        private static double SmoothWithPrevious(double current, double weight, double previous)
+        {
+            return double.IsNaN(previous) ? current : current + (weight * previous);
+        }
     }
 }
